The score readout in the HUD does far too much work each time it is handed a score. Even when the value has not moved, it recomputes all ten places with floating-point powers and reassigns every digit's sprite and colour. The HUD probably does this every frame, so an update should cost almost nothing when the score is unchanged, and only touch what differs when it changes. Every non-negative score must look as it does now, including dimmed leading zeros, except that scores too large for a double should show their low digits exactly.

UpdateScore takes a long and, for each of the ten places, evaluates Math.Floor(score / Math.Pow(10, i)) % digits, then assigns the place's Color and calls SpriteManager.Instance.SetDrawData. Nothing in it remembers what the previous call displayed, so every call pays for ten Math.Pow calls, ten floating-point divisions, ten colour writes and ten sprite assignments, whatever the score was before.

StageHUD passes ModelSettings.Instance.PlayerScore straight into this method, probably once per update tick. In a shooter the score stays still for most ticks and moves by small steps otherwise, so nearly all of that work rewrites a digit with the sprite and colour it already has. What SetDrawData costs depends on the sprite manager, but a call that is never made is cheaper than any lookup it might do.

The first step is to remember the score on display and return at once when the same one comes in. The constructor gives every place the zero sprite in nullDigitColor, which is exactly what a score of 0 shows, so a remembered score that starts at 0 is already truthful. A first call with 0 can therefore return immediately, and no separate first-time flag is needed.

That guard could also sit in the HUD, but then every caller would have to know what the display last showed. The display owns its digit objects and is the natural place for that knowledge. The guard alone is not enough either, because when points trickle in the score may change on many consecutive ticks, and each of those would still pay the full price for what is usually one changed digit.

So I also keep the digit shown at each place, in an array parallel to scoreNumbers. A fresh int array is all zeros, which again matches what the constructor sets up. SetDrawData then runs only where the new digit differs from the recorded one. The comment beside the constructor's zero assignment should say that the starting records rely on it, since someone changing the initial sprite would otherwise break the first update silently.

For the digits themselves, I peel them off from the lowest place with integer remainder and division. That removes Math.Pow and Math.Floor entirely, and with them the only use of the System import, which can go. The present expression also takes the remainder by digits, which is the number of places and only happens to equal the decimal base. Since I am writing that arithmetic anew, I give the base its own constant so the two tens are not confused.

Going from low to high means the colour can no longer be decided during the walk, because a zero is dim only if nothing above it is nonzero. Instead I record the highest nonzero place plus one as the number of lit places. Everything below that count gets normalColor and everything from it upwards gets nullDigitColor, which is the same rule the high-to-low loop expresses. Comparing that count with the one on display tells me exactly which places cross the boundary, so only those are recoloured.

Take a step from 305 to 306. The present lines compute ten powers, write ten colours and call SetDrawData ten times, ending with seven dim zeros followed by 3, 0 and 6 in the normal colour. The new lines find digits 6, 0 and 3 from the bottom, call SetDrawData once for place 0, and keep the lit count at 3, so no colour is written. The picture is identical. A second call with 306 returns at the first comparison.

The larger jump from 0 to 3000000000 behaves too. Today the top place becomes 3 and switches the colour, so all ten places are normal. With the new lines only place 9 receives a new sprite, the lit count goes from 0 to 10, and all ten places turn normal. Returning to 0 puts one zero sprite back and dims all ten. Scores of 10^10 or more still show just their low ten digits, because both loops look at ten places only.

There is one visible difference at the extreme. Dividing a long by a double converts it first, so 9007199254740993 becomes 9007199254740992 and the lowest place shows 2 today; integer arithmetic shows 3. Below 2^53 the conversion is exact and both ways agree. Negative scores are not meaningful here: for -5 the present lines hand -1 to the upper places and -5 to the lowest, while the new ones hand 0 and -5. Either way SetDrawData receives a negative value, so I do not try to give that case a meaning.

Two details protect the records. Each digit is recorded only after its SetDrawData call returns, and the score only once all places are done, so if an assignment throws, a repeated call tries again instead of believing the display is current. Skipping calls also assumes that SetDrawData does nothing for the same digit beyond selecting its sprite. That is very likely, but it still has to be checked that it does not, for instance, reset a scale or restart an animation.

I considered stopping the loop once the remaining value reaches zero, but the places above may still hold digits from a larger score and would need clearing, and ten integer divisions on a changed score are negligible. A test should pin down sequences rather than single values: 3, then 0, then 3000000000, as the existing test already calls, plus 305 to 306, a drop such as 1000 to 5, and a repeated score. After each step the sprites and colours should match those of a fresh display given the same score once.

@@ -2,12 +2,11 @@
  * Draws a ten-digit score in the bottom-right corner with one digit sprite per place and a label
  * above it. The constructor lays the digits out right to left from the screen's right edge, less
  * the given padding. UpdateScore switches each place to the sprite of its current digit and dims
- * the leading zeros. Draw does not begin a batch, so the caller's sprite batch must already be
- * begun.
+ * the leading zeros. It remembers what is on display, so it does nothing for an unchanged score
+ * and otherwise touches only the places that differ. Draw does not begin a batch, so the caller's
+ * sprite batch must already be begun.
  */
 namespace Redshift.model.stage.hud {
-
-    using System;
 
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +27,9 @@
         // The number of digits displayed
         private const int digits = 10;
 
+        // The base the score is written in
+        private const int digitBase = 10;
+
         // Additional scaling for the label's size
         private const float labelScale = 0.9f;
 
@@ -36,6 +38,15 @@
 
         // The digits of the score
         private DisplayObject[] scoreNumbers;
+
+        // The digit each place currently shows, indexed like scoreNumbers
+        private int[] shownDigits;
+
+        // The score currently shown
+        private long shownScore = 0;
+
+        // The number of places, counted from the rightmost, currently in the normal color
+        private int shownLitPlaces = 0;
 
         // Color for digits indicating a null digit
         private readonly Color nullDigitColor = Color.Lerp(Color.Transparent, Color.White, 0.2f);
@@ -52,13 +63,15 @@
 
             Vector2 digitsInitialPosition = new Vector2(ModelSettings.Instance.ScreenBounds.Right - rightPadding - (digitsLeftOffset + 0.5f * SpriteManager.Instance.GetSpriteSize(SpriteID.N_0).Width) * modelScale, ModelSettings.Instance.ScreenBounds.Bottom - bottomPadding - SpriteManager.Instance.GetSpriteSize(SpriteID.UI_SCORE).Height * labelScale * modelScale);
 
+            shownDigits = new int[digits];
             scoreNumbers = new DisplayObject[digits];
             for(int i = 0; i < digits; ++i) {
                 // Index i is the 10^i place, so index 0 is rightmost and each higher place sits
                 // one digitOffset further left.
                 scoreNumbers[i] = new DisplayObject(new Vector2(digitsInitialPosition.X - i * digitOffset, digitsInitialPosition.Y), nullDigitColor);
                 // Passes 0 the same way UpdateScore passes each digit value, so every place starts
-                // as the zero digit in the dim colour.
+                // as the zero digit in the dim colour. The initial shownDigits, shownScore and
+                // shownLitPlaces are all zero and rely on this.
                 SpriteManager.Instance.SetDrawData(0, scoreNumbers[i]);
                 scoreNumbers[i].Scale = modelScale * 0.5f;
             }
@@ -74,22 +87,49 @@
 
         public void UpdateScore(long score) {
 
-            Color digitColor = nullDigitColor;
+            if(score == shownScore) {
+                return;
+            }
 
-            // From the highest place down, the colour switches to normal at the first nonzero
-            // digit and stays normal. For 305, places 9 to 3 are dim zeros, then 3, 0 and 5 are
-            // all normal, so inner zeros are not dimmed. Scores of 10^10 or more show only their
-            // low ten digits.
-            for(int i = digits - 1; i >= 0; --i) {
-                int n = (int)(Math.Floor(score / Math.Pow(10, i)) % digits);
+            // Splits off the digits from the lowest place up. Scores of 10^10 or more show only
+            // their low ten digits.
+            long remaining = score;
+            int litPlaces = 0;
+            for(int i = 0; i < digits; ++i) {
+                int n = (int)(remaining % digitBase);
+                remaining /= digitBase;
+
                 if(n > 0) {
-                    digitColor = normalColor;
+                    litPlaces = i + 1;
                 }
 
-                scoreNumbers[i].Color = digitColor;
-                SpriteManager.Instance.SetDrawData(n, scoreNumbers[i]);
+                if(n != shownDigits[i]) {
+                    SpriteManager.Instance.SetDrawData(n, scoreNumbers[i]);
+                    shownDigits[i] = n;
+                }
+            }
 
+            UpdateLitPlaces(litPlaces);
+
+            // Recorded last, so that a failed update is not mistaken for a finished one.
+            shownScore = score;
+
+        }
+
+        // Gives the lowest litPlaces places the normal colour and dims the rest. For 305 the count
+        // is 3, so places 9 to 3 are dim zeros while 3, 0 and 5 are all normal and inner zeros are
+        // not dimmed. Only the places between the old and the new count change colour.
+        private void UpdateLitPlaces(int litPlaces) {
+
+            for(int i = shownLitPlaces; i < litPlaces; ++i) {
+                scoreNumbers[i].Color = normalColor;
             }
+
+            for(int i = litPlaces; i < shownLitPlaces; ++i) {
+                scoreNumbers[i].Color = nullDigitColor;
+            }
+
+            shownLitPlaces = litPlaces;
 
         }
 
